When building or sending scan statistics fails, or the sending preference cannot be read, nothing is recorded, so a missing or unexpected package cannot be explained. Both failures should appear in the debug log with enough detail to diagnose them, without disturbing scanning.

Two handlers here drop their exception. The one that closes Collect has only an "ignored" comment as its body, and the one around the preference read assigns CAN_SCAN_COLLECTING_DEFAULT_VALUE and moves on. In the first case the scan's statistics may be lost, and the reset is skipped as well, as the comment above Clear says. In the second, sending follows the default rather than what the user chose. Neither leaves a trace of what went wrong.

I want to keep both fallbacks and only make them visible. Rethrowing would let a statistics problem reach the code that handles scans, which is a bad trade for a measurement. Writing to the log straight from the handlers has a subtler form of the same flaw: if the log is what failed, the second write could throw out of the catch. So both handlers go through one small helper that checks Log.Debug, writes at the debug level and ignores a failure of the log itself. It prints the whole exception, because type and stack trace matter more here than the message alone.

Take barcode "12345" scanned in action "A1" and closed by action "B2", with an InvalidOperationException thrown on the way. At present the handler finishes silently. With debug logging on, the log gets "Scan statistics failed for barcode '12345' from action 'A1' to action 'B2'" followed by the exception text. If GetBoolean throws, the value still becomes the default, and the log now says the preference "scanSending" could not be read and the default is used.

The default is assigned before the log call, so the returned value never depends on logging. With debug logging off, nothing is written. A test should pin down that a throwing preference read still returns the default, that a failure inside Collect does not escape, and that each produces one debug line. It should also cover a log that throws.

@@ -221,9 +221,10 @@
                     // exception anywhere above is swallowed and skips this reset.
                     Clear();
                 }
-                catch
-                {
-                    // ignored
+                catch (Exception ex)
+                {
+                    LogFailure($"Scan statistics failed for barcode '{_barcode}' "
+                        + $"from action '{_startActionId}' to action '{_endActionId}'", ex);
                 }
             }
         }
@@ -309,13 +310,30 @@
                     ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Common.Context);
                     _canScanCollecting = prefs.GetBoolean(SHARED_PREFERENCE_KEY, CAN_SCAN_COLLECTING_DEFAULT_VALUE);
                 }
-                catch
+                catch (Exception ex)
                 {
                     _canScanCollecting = CAN_SCAN_COLLECTING_DEFAULT_VALUE;
+                    LogFailure($"Preference '{SHARED_PREFERENCE_KEY}' could not be read, the default is used", ex);
                 }
             }
 
             return _canScanCollecting.Value;
+        }
+
+        private static void LogFailure(string description, Exception exception)
+        {
+            // Called from catch blocks, so a failure of the log itself must not escape.
+            try
+            {
+                if (Log.Debug)
+                {
+                    Log.Write($"{description}: {exception}", Log.LogType.Debug);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
     }
 }
